Gesture strings can only describe keyboard shortcuts today. ConvertFromString returns a general InputGesture, yet a string such as "ModifierKeys.Control MouseAction.LeftDoubleClick" gives null, so a command cannot be bound to a click or double click in the same way as to a key. Mouse actions should be accepted in the same space-separated form, with or without modifiers, and using the names WPF gives them. An unknown name, or several actions joined in one part, should not count as an action. Strings that contain a recognised key must keep giving exactly what they give now.

The method promises an InputGesture, which in WPF is the common base of KeyGesture and MouseGesture, but the parser only knows the keyboard half. The loop looks for parts with "Key." or "ModifierKeys." in them, and the summary says outright that the result is null when no key is recognised. A part like "MouseAction.LeftDoubleClick" contains neither text, so it is passed over in silence and the caller gets null, with no hint that the mouse part was never read.

Since the return type already covers mouse gestures, the natural place for this is the existing method, with one more kind of part. A separate parser for mouse strings would force callers to know in advance which sort of gesture a string holds, and would repeat the splitting and the modifier handling. The part names follow the pattern in use: the WPF enum name, a dot, and the member. "MouseAction." contains neither "Key." nor "ModifierKeys.", so a part still belongs to at most one kind and the order of the checks does not matter. The comment that argues this for two prefixes has to cover three.

The first decision is what happens when a string holds both a key and a mouse action. Today the mouse part is ignored, so "Key.S ModifierKeys.Control MouseAction.LeftClick" yields Control+S according to the documented rules. I want that to stay, so a mouse gesture is only built while key is still Key.None. This also has to hold when WPF refuses the key: the catch for NotSupportedException swallows the refusal and falls through, and "Key.S MouseAction.LeftClick" should still end in null rather than turn into a plain click. Testing key == Key.None after the catch settles both cases.

A misspelt key is different. With "Key.Foo MouseAction.LeftClick" no key is recognised, so the mouse action is used and the caller receives a left click gesture where null comes back now. That is consistent with how an unrecognised part is treated elsewhere, namely as if it were absent, and the summary should state that the mouse action counts when no key is recognised.

The second decision is how to turn the name into a MouseAction. Enum.TryParse alone looks like the obvious choice, but it accepts more than names. It takes numbers, and it takes comma-separated lists and combines their values with a bitwise or. That suits ModifierKeys, where the comment recommends "ModifierKeys.Control,Shift", but MouseAction is not a flags enum. LeftClick is 1 and RightClick is 2, so "MouseAction.LeftClick,RightClick" would come out as 3, which is MiddleClick. Someone who has just learned the comma form for modifiers could well try it, and a silently wrong button is worse than null. Checking the text with Enum.IsDefined first solves this, because for a string it compares against the member names only. It also rejects "MouseAction.99", which would otherwise reach the MouseGesture constructor as an undefined value and throw.

Two examples show the difference. For "ModifierKeys.Control MouseAction.LeftDoubleClick" the present loop sets modifier to Control, leaves key at Key.None and the method returns null; afterwards mouseAction is LeftDoubleClick and the result is a MouseGesture with that action and Control. For "MouseAction.LeftClick,RightClick" the result is null now and stays null, since the joined text is not a defined name and mouseAction remains MouseAction.None.

Modifiers stay optional for the mouse. WPF demands a modifier for a letter key but accepts a click without one, so "MouseAction.MiddleClick" gives a gesture with ModifierKeys.None and needs no special branch. One rough edge remains: a modifier given as a number outside the defined flags would probably make the MouseGesture constructor throw InvalidEnumArgumentException, which is not what the catch handles. I leave modifier parsing alone, because tightening it could affect keyboard strings too.

Existing callers are not affected. The project commands pass strings such as "Key.N ModifierKeys.Control" and "Key.O ModifierKeys.Control", which name a key and no mouse action, so the new condition is never true for them. Any code that assumes the returned gesture is always a KeyGesture would only notice once somebody writes a mouse string; whether such code exists still has to be checked.

Tests should pin down a double click with Control, a click without modifiers, and the two parts in reverse order. They should also fix null for an unknown action name, for "MouseAction.None", for a numeric action and for the comma form. Finally, a recognised key combined with a mouse action should still give the key gesture, and the refused "Key.S MouseAction.LeftClick" should still give null.

@@ -6,9 +6,12 @@
     public class KeyGestureParseService
     {
         /// <summary>
-        /// Parses space-separated parts such as "ModifierKeys.Control Key.S". Returns null for null
-        /// or empty input, when no key is recognised, for a modifier without a key, or when WPF does
-        /// not accept the key and modifier as a gesture (e.g. a letter key alone).
+        /// Parses space-separated parts such as "ModifierKeys.Control Key.S" into a key gesture, or
+        /// "ModifierKeys.Control MouseAction.LeftDoubleClick" into a mouse gesture. The modifier is
+        /// optional for a mouse action. A mouse action counts only when no key is recognised.
+        /// Returns null for null or empty input, when neither a key nor a mouse action is
+        /// recognised, for a modifier alone, or when WPF does not accept the key and modifier as a
+        /// gesture (e.g. a letter key alone).
         /// </summary>
         public static InputGesture ConvertFromString(string inputGestureString)
         {
@@ -19,10 +22,12 @@
 
             var key = Key.None;
             var modifier = ModifierKeys.None;
+            var mouseAction = MouseAction.None;
 
             foreach (var inputPart in SplitString(inputGestureString))
             {
-                // "ModifierKeys." does not contain "Key.", so a part never matches both checks.
+                // None of "Key.", "ModifierKeys." and "MouseAction." contains another, so a part
+                // with a single prefix never matches more than one check.
                 if (inputPart.Contains("Key."))
                 {
                     key = GetKey(inputPart);
@@ -32,6 +37,10 @@
                     // A later modifier part replaces an earlier one; combine flags in one part
                     // instead, e.g. "ModifierKeys.Control,Shift".
                     modifier = GetModifierKey(inputPart);
+                }
+                else if (inputPart.Contains("MouseAction."))
+                {
+                    mouseAction = GetMouseAction(inputPart);
                 }
             }
 
@@ -50,6 +59,12 @@
             catch (System.NotSupportedException)
             {
                 // WPF refuses a letter or digit key without Control, Alt or Windows as a gesture.
+            }
+
+            // A recognised key wins over a mouse action, even when WPF has refused that key.
+            if (key == Key.None && mouseAction != MouseAction.None)
+            {
+                return new MouseGesture(mouseAction, modifier);
             }
 
             return null;
@@ -74,6 +89,24 @@
 
             return modifierKey;
         }
+
+        private static MouseAction GetMouseAction(string mouseActionString)
+        {
+            var mouseAction = MouseAction.None;
+
+            // 12 is the length of the "MouseAction." prefix.
+            var mouseActionName = mouseActionString.Remove(0, 12);
+
+            // MouseAction values are not flags: TryParse alone would turn "LeftClick,RightClick"
+            // into MiddleClick, so only a single defined name is accepted.
+            if (System.Enum.IsDefined(typeof(MouseAction), mouseActionName))
+            {
+                System.Enum.TryParse(mouseActionName, out mouseAction);
+            }
+
+            return mouseAction;
+        }
+
         private static IEnumerable<string> SplitString(string inputString)
         {
             return inputString.Split(' ');
